Pass, Fail and CashEarnt each collect details about the event: the score, the finishing position, the amount earned. None of it reaches the log. The logged line names the event and nothing else. So when someone watches the log while testing a race or the economy, they cannot see what score or amount went with each event.

I want an opt-in switch, Flurry.LogParameters, that appends those collected details to the message. It should be off by default, so every existing log line stays exactly as it is today unless someone turns it on.

Each event method writes exactly one string through DebugHelper.FlurryLog. Pass, Fail and CashEarnt also build a Dictionary<string, string> named parameters after logging: SCORE for Pass, POSITION and SCORE for Fail, AMOUNT for CashEarnt. Nothing reads those dictionaries. They are filled and then dropped when the method returns. The comments even spell this out: Fail says position and score do not appear in the logged text, and CashEarnt says amount is not part of its fixed message. The data is already gathered at every call site. It just stops one step short of the log.

One option is to always append the values. That would change every Pass, Fail and Cash Earnt line anyone currently relies on, including whatever DebugHelper does with the "Flurry" tag when it forwards the message. I would rather not change that text for everyone. A single public static bool, LogParameters, defaulting to false, keeps today's output byte-for-byte and lets a developer turn on the richer lines while testing. It is the smallest option that fits a class made only of static methods. It also means Initialize, which GameModeMachine already calls, needs no new argument.

The formatting belongs in one private helper, WithParameters, which takes the base message and the dictionary. If the switch is off, or the dictionary is null or empty, it returns the message unchanged. Otherwise it appends a space and then the pairs as KEY=value, joined by ", " inside braces. I build the pairs in a List<string> and use string.Join with ToArray(), so this works on older Unity runtimes that lack the IEnumerable overload. The types it needs are List<T>, Dictionary and KeyValuePair, from System.Collections.Generic, which the file already imports.

To use the helper, each of the three methods has to build its dictionary before it logs, not after. So the FlurryLog call moves to the end of the method and wraps its original string in WithParameters. The base string stays exactly as written today, "Pass - PASS_" + type + "_" + id and so on, so the off path produces identical text.

The other methods take arguments they never log, such as Purchase's id and type or IAP's id. I leave them alone. They build no parameters dictionary, so there is nothing collected to surface, and deciding which of their arguments count as parameters is a separate question. The switch covers exactly the three methods that already gather data.

Worked example. Today Pass("3", "RACE", "900") logs "Pass - PASS_RACE_3". With LogParameters left false, it still logs "Pass - PASS_RACE_3". With it set to true, it logs "Pass - PASS_RACE_3 {SCORE=900}". CashEarnt("RACE", "3", 250) logs "Cash Earnt" today and by default. With the switch on it logs "Cash Earnt {AMOUNT=250}", because amount.ToString() already produces the decimal text. Type and id still never appear for CashEarnt, and the updated comment says so.

Edge cases. A null score or position is accepted by Dictionary.Add, since only keys may not be null. Concatenating a null value gives an empty string, so the switch-on output would read "SCORE=" and nothing would be thrown. Fail puts two pairs in one dictionary. The helper writes them in the dictionary's enumeration order. For a Dictionary that only ever receives Add calls, that is insertion order in practice, so POSITION before SCORE, but the framework does not promise it. A test should therefore check that both pairs are present rather than assert their order. The empty-dictionary guard cannot trigger for these three methods today. It keeps the helper safe if a later event passes nothing.

The header comment currently says the class holds no state. That stops being true once there is a static switch, so I reword it. The comment now says the switch is the only state and that calls otherwise still need no setup or ordering. The comments inside Pass, Fail and CashEarnt also describe the logged text, and each one would become wrong when the switch is on, so each gets the conditional wording.

Since LogParameters is static, it persists for the life of the app domain. A test that sets it must reset it to false afterward, or other tests that read Flurry output would start seeing braces. For the default path, tests should pin that Pass, Fail and CashEarnt produce exactly the strings they produce now. With the switch on, they should pin "Pass - PASS_RACE_3 {SCORE=900}", "Cash Earnt {AMOUNT=250}", and a Fail line that contains both POSITION= and SCORE= inside the braces after "Fail - FAIL_" plus type and id.

@@ -1,13 +1,30 @@
 /*
  * Static event methods that each report an analytics event by writing one text message through
- * DebugHelper.FlurryLog. The class holds no state, so calls can come in any order and need no
- * setup first.
+ * DebugHelper.FlurryLog. The only state is the LogParameters switch; apart from it, calls can
+ * come in any order and need no setup first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Flurry : MonoBehaviour
 {
+
+    // When true, events that collect parameters also write them after the event name, as
+    // " {KEY=value, KEY=value}". Off by default, so the logged text stays exactly as before
+    // unless a caller turns it on.
+    public static bool LogParameters = false;
+
+    private static string WithParameters(string message, Dictionary<string, string> parameters)
+    {
+        if (!LogParameters || parameters == null || parameters.Count == 0)
+            return message;
+
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<string, string> pair in parameters)
+            pairs.Add(pair.Key + "=" + pair.Value);
+
+        return message + " {" + string.Join(", ", pairs.ToArray()) + "}";
+    }
 
     public static void Initialize()
     {
@@ -17,30 +34,33 @@
     public static void Pass(string id, string type, string score)
     {
         // Type comes before id in the message, the reverse of the parameter order: Pass("3",
-        // "RACE", "900") logs "Pass - PASS_RACE_3".
-        DebugHelper.FlurryLog("Pass - PASS_" + type + "_" + id);
-
+        // "RACE", "900") logs "Pass - PASS_RACE_3", or "Pass - PASS_RACE_3 {SCORE=900}" when
+        // LogParameters is on.
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("SCORE", score);
+
+        DebugHelper.FlurryLog(WithParameters("Pass - PASS_" + type + "_" + id, parameters));
     }
 
     public static void Fail(string id, string position, string type, string score)
     {
-        // Same pattern as Pass; position and score do not appear in the logged text.
-        DebugHelper.FlurryLog("Fail - FAIL_" + type + "_" + id);
-
+        // Same pattern as Pass; position and score appear in the logged text only when
+        // LogParameters is on.
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("POSITION", position);
         parameters.Add("SCORE", score);
+
+        DebugHelper.FlurryLog(WithParameters("Fail - FAIL_" + type + "_" + id, parameters));
     }
 
     public static void CashEarnt(string type, string id, int amount)
     {
-        // The message is fixed, so type, id and amount are not part of it.
-        DebugHelper.FlurryLog("Cash Earnt");
-
+        // The message is fixed, so type and id are never part of it; amount is appended only
+        // when LogParameters is on, as in "Cash Earnt {AMOUNT=250}".
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("AMOUNT", amount.ToString());
+
+        DebugHelper.FlurryLog(WithParameters("Cash Earnt", parameters));
     }
 
     public static void Purchase(string id, string type)
